Tidy up how the combined estrus history view declares its styles. Today each one is spread over several statements: a local, a run of setter calls that repeat that local's name, and a separate resource registration. The same name is typed again and again, the selection states are buried in the middle, and a style can be built and then never registered without anyone noticing. Each style should read as one declaration showing its key, target, base and values together. Resource keys, values, base styles and the order of registration must all stay as they are.

The styling part of InitializeComponent is long for what it says. Every named style goes through the same three stages: a local is created with new Style, each property is pushed in through Setters.Add with a full Setter initializer, and the finished object is handed to Resources.Add under a string key. The information in all of this is a key, a target type, sometimes a base style, and a short list of property and value pairs. The rest is repetition around it.

The repetition has a cost beyond length. The local's name appears on every setter line, so copying a block to start a new style and missing one rename puts a setter on the wrong style, and it still compiles. Registration is a separate last step, so a style can be fully built and never reach Resources. Nothing fails when the view is built in that case; whatever looks the key up later is what breaks. I see neither mistake in the present lines, but their shape invites both.

The command layout style is the hardest to read. Between its padding setter and its registration sit the construction of a CommonStates group, a Normal state, a Selected state with its own setter, and a VisualStateGroupList to hold them. By the time the reader reaches the last setter, the style it belongs to is ten lines back. The icon style has a milder form of the same thing, with a platform-dependent font family assembled between its text colour and its font setter.

What I want is one private method that takes the key, the target type, the base style and the pairs, builds the Style, registers it and returns it. I call it AddStyle, because adding to Resources is the effect that matters and the name should say so. With building and registering in a single call, the forgotten registration can no longer happen, and no setter line names a local at all, so the missed rename goes too.

Collection initializers are the obvious alternative: new Style with a nested Setters block needs no helper. That removes the repeated local, but it keeps a Setter initializer with Property and Value spelled out on every line, and it leaves registration as its own statement. Moving the styles to a separate resource dictionary is the other candidate, but the view builds everything in code here, and splitting the resources off would be a larger move than the problem calls for. A small helper fits the way GetApplicationStyle already serves this method.

For the pairs I use a params array of tuples, each a BindableProperty and an object. Setter.Value is already typed as object, so no compile-time checking is lost: a wrong value type is accepted by the compiler before and after. Tuple literals convert to that element type directly, which lets a call read as a plain table of property and value. The foreach inside the helper deconstructs each pair and creates the same Setter as today.

The font family value deserves care. iconFontFamily is an OnPlatform of string, and that type can convert implicitly to string. Today the object itself is stored in the setter, and resolving it is left to the library. Because the tuple's second element is object, the conversion is a plain reference conversion and the OnPlatform instance still arrives untouched. Had I typed the helper's values more narrowly, the string conversion could have happened too early, so object is the right choice as well as the simplest one.

The base style is an explicit argument instead of a key that the helper looks up. GetApplicationStyle throws when the application has no such resource, and I want that call to remain visible at the three kinds of place that depend on it: link, icon and the two label styles. Styles with no base pass null. Assigning null to BasedOn on a fresh Style leaves it as it starts out, so those styles match the ones built without any BasedOn assignment.

The visual states move into their own method, CreateCommandLayoutStates, which returns the VisualStateGroupList. It holds one group named CommonStates with Normal first and Selected second, and only Selected carries a setter, turning the background transparent. The style declaration then shows a white background, a padding of 10 and the state groups as three pairs. I do not generalise this method, since only one style in this stretch uses states and a parameterised version would be guesswork.

Two locals have to survive. mainLayoutStyle and combinedListCtrlStyle are probably read again further on, when the layout and the list get their Style, so they take the value AddStyle returns. The other styles only need to be in Resources, and their locals go. The keyless Grid style registered just after the label styles stays as a direct Resources.Add call, because it has no key and no setters and would gain nothing from the helper.

Take LinkCtrlStyle as an example. Under the present lines, the local gets BasedOn from the application's LabelFieldData, then a HorizontalOptions setter of End, then a TextColor setter of blue, and is added under "LinkCtrlStyle". Under the new lines the call passes the same key, Label as the type, the same looked-up base and the same two pairs in the same order. The dictionary ends up with a Style of identical content under the same key.

HistoryItemCommandLayoutStyle is the case with more moving parts. At present it has three setters: white background, padding 10 and the state groups, in that order. The new call gives three pairs in that order, so a row's command layout still starts white and goes transparent when it enters Selected. Registration order is also unchanged across all the styles, since each call stands where its Resources.Add stands now. A duplicate key would still throw from the same Resources.Add, only now inside the helper.

One small ordering shift exists in the icon style. The font family is now built before the LabelBoldText lookup instead of after it. If that base style is missing, GetApplicationStyle still throws and the view still fails to construct, and the abandoned OnPlatform object has no side effects, so nobody can tell the difference. The named font size is still read after the lookup, because arguments are evaluated left to right. The view's constructor calls InitializeComponent with no arguments, and that signature does not change.

A test should pin the resource contents rather than the helper. With an application that supplies LabelFieldData and LabelBoldText, constructing the view should leave each of the nine named styles in Resources with its target type, its BasedOn and its setters in order. The command layout style deserves its own check that CommonStates holds Normal and Selected, with exactly one setter on Selected. A check that the icon's FontFamily setter still holds an OnPlatform value would guard the one conversion that could go wrong quietly.

@@ -56,61 +56,45 @@
             Resources.Add("EmptyValueToVisibility", new Converters.EmptyValueToVisibility());
             Resources.Add("NaturalNumberToVisibility", new Converters.NaturalNumberToVisibility());
 
-            var mainLayoutStyle = new Style(typeof(StackLayout));
-            mainLayoutStyle.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = Color.Transparent });
-            Resources.Add("MainLayout", mainLayoutStyle);
+            var mainLayoutStyle = AddStyle("MainLayout", typeof(StackLayout), null,
+                (VisualElement.BackgroundColorProperty, Color.Transparent));
 
-            var combinedListCtrlStyle = new Style(typeof(CollectionView));
-            combinedListCtrlStyle.Setters.Add(new Setter { Property = SelectableItemsView.SelectionModeProperty, Value = SelectionMode.Single });
-            combinedListCtrlStyle.Setters.Add(new Setter { Property = StructuredItemsView.ItemSizingStrategyProperty, Value = ItemSizingStrategy.MeasureAllItems });
-            Resources.Add("CombinedListCtrlStyle", combinedListCtrlStyle);
+            var combinedListCtrlStyle = AddStyle("CombinedListCtrlStyle", typeof(CollectionView), null,
+                (SelectableItemsView.SelectionModeProperty, SelectionMode.Single),
+                (StructuredItemsView.ItemSizingStrategyProperty, ItemSizingStrategy.MeasureAllItems));
 
-            var historyItemLayoutStyle = new Style(typeof(Grid));
-            historyItemLayoutStyle.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = Color.Transparent });
-            historyItemLayoutStyle.Setters.Add(new Setter { Property = Xamarin.Forms.Layout.PaddingProperty, Value = new Thickness(0d) });
-            historyItemLayoutStyle.Setters.Add(new Setter { Property = View.MarginProperty, Value = new Thickness(0d) });
-            Resources.Add("HistoryItemLayoutStyle", historyItemLayoutStyle);
+            AddStyle("HistoryItemLayoutStyle", typeof(Grid), null,
+                (VisualElement.BackgroundColorProperty, Color.Transparent),
+                (Xamarin.Forms.Layout.PaddingProperty, new Thickness(0d)),
+                (View.MarginProperty, new Thickness(0d)));
 
-            var historyItemCommandLayoutStyle = new Style(typeof(Grid));
-            historyItemCommandLayoutStyle.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = Color.White });
-            historyItemCommandLayoutStyle.Setters.Add(new Setter { Property = Xamarin.Forms.Layout.PaddingProperty, Value = new Thickness(10d) });
-            var commonStates = new VisualStateGroup { Name = "CommonStates" };
-            commonStates.States.Add(new VisualState { Name = "Normal" });
-            var selectedState = new VisualState { Name = "Selected" };
-            selectedState.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = Color.Transparent });
-            commonStates.States.Add(selectedState);
-            var stateGroups = new VisualStateGroupList();
-            stateGroups.Add(commonStates);
-            historyItemCommandLayoutStyle.Setters.Add(new Setter { Property = VisualStateManager.VisualStateGroupsProperty, Value = stateGroups });
-            Resources.Add("HistoryItemCommandLayoutStyle", historyItemCommandLayoutStyle);
+            AddStyle("HistoryItemCommandLayoutStyle", typeof(Grid), null,
+                (VisualElement.BackgroundColorProperty, Color.White),
+                (Xamarin.Forms.Layout.PaddingProperty, new Thickness(10d)),
+                (VisualStateManager.VisualStateGroupsProperty, CreateCommandLayoutStates()));
 
-            var linkCtrlStyle = new Style(typeof(Label)) { BasedOn = GetApplicationStyle("LabelFieldData") };
-            linkCtrlStyle.Setters.Add(new Setter { Property = View.HorizontalOptionsProperty, Value = LayoutOptions.End });
-            linkCtrlStyle.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = Color.Blue });
-            Resources.Add("LinkCtrlStyle", linkCtrlStyle);
+            AddStyle("LinkCtrlStyle", typeof(Label), GetApplicationStyle("LabelFieldData"),
+                (View.HorizontalOptionsProperty, LayoutOptions.End),
+                (Label.TextColorProperty, Color.Blue));
 
-            var daysSincePreviousEstrusCaptionStyle = new Style(typeof(Label));
-            daysSincePreviousEstrusCaptionStyle.Setters.Add(new Setter { Property = View.HorizontalOptionsProperty, Value = LayoutOptions.End });
-            Resources.Add("DaysSincePreviousEstrusCaptionStyle", daysSincePreviousEstrusCaptionStyle);
+            AddStyle("DaysSincePreviousEstrusCaptionStyle", typeof(Label), null,
+                (View.HorizontalOptionsProperty, LayoutOptions.End));
 
-            var iconCtrlStyle = new Style(typeof(Label)) { BasedOn = GetApplicationStyle("LabelBoldText") };
-            iconCtrlStyle.Setters.Add(new Setter { Property = Label.FontSizeProperty, Value = Device.GetNamedSize(NamedSize.Large, typeof(Label)) });
-            iconCtrlStyle.Setters.Add(new Setter { Property = Label.VerticalTextAlignmentProperty, Value = TextAlignment.Center });
-            iconCtrlStyle.Setters.Add(new Setter { Property = Label.HorizontalTextAlignmentProperty, Value = TextAlignment.Center });
-            iconCtrlStyle.Setters.Add(new Setter { Property = Label.TextColorProperty, Value = Color.Gray });
             var iconFontFamily = new OnPlatform<string>();
             iconFontFamily.Platforms.Add(new On { Platform = new List<string> { "Android" }, Value = "FontAwesome.ttf#FontAwesome" });
             iconFontFamily.Platforms.Add(new On { Platform = new List<string> { "iOS" }, Value = "FontAwesome" });
-            iconCtrlStyle.Setters.Add(new Setter { Property = Label.FontFamilyProperty, Value = iconFontFamily });
-            Resources.Add("IconCtrlStyle", iconCtrlStyle);
+            AddStyle("IconCtrlStyle", typeof(Label), GetApplicationStyle("LabelBoldText"),
+                (Label.FontSizeProperty, Device.GetNamedSize(NamedSize.Large, typeof(Label))),
+                (Label.VerticalTextAlignmentProperty, TextAlignment.Center),
+                (Label.HorizontalTextAlignmentProperty, TextAlignment.Center),
+                (Label.TextColorProperty, Color.Gray),
+                (Label.FontFamilyProperty, iconFontFamily));
 
-            var labelStyle = new Style(typeof(Label)) { BasedOn = GetApplicationStyle("LabelBoldText") };
-            labelStyle.Setters.Add(new Setter { Property = View.HorizontalOptionsProperty, Value = LayoutOptions.FillAndExpand });
-            Resources.Add("LabelStyle", labelStyle);
+            AddStyle("LabelStyle", typeof(Label), GetApplicationStyle("LabelBoldText"),
+                (View.HorizontalOptionsProperty, LayoutOptions.FillAndExpand));
 
-            var dataLabelStyle = new Style(typeof(Label)) { BasedOn = GetApplicationStyle("LabelFieldData") };
-            dataLabelStyle.Setters.Add(new Setter { Property = View.HorizontalOptionsProperty, Value = LayoutOptions.End });
-            Resources.Add("DataLabelStyle", dataLabelStyle);
+            AddStyle("DataLabelStyle", typeof(Label), GetApplicationStyle("LabelFieldData"),
+                (View.HorizontalOptionsProperty, LayoutOptions.End));
 
             Resources.Add(new Style(typeof(Grid)));
             Resources.Add("BoolInverter", new Converters.BoolInverter());
@@ -133,6 +117,37 @@
             Content = mainLayout;
         }
 
+        /// <summary>
+        /// Builds a style from property and value pairs, adds it to Resources under key and
+        /// returns it. A null basedOn means the style has no base.
+        /// </summary>
+        private Style AddStyle(string key, Type targetType, Style basedOn, params (BindableProperty Property, object Value)[] setters)
+        {
+            var style = new Style(targetType) { BasedOn = basedOn };
+            foreach (var (property, value) in setters)
+                style.Setters.Add(new Setter { Property = property, Value = value });
+
+            Resources.Add(key, style);
+            return style;
+        }
+
+        /// <summary>
+        /// Builds the visual states of a row's command layout; only Selected overrides a value.
+        /// </summary>
+        private static VisualStateGroupList CreateCommandLayoutStates()
+        {
+            var selectedState = new VisualState { Name = "Selected" };
+            selectedState.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = Color.Transparent });
+
+            var commonStates = new VisualStateGroup { Name = "CommonStates" };
+            commonStates.States.Add(new VisualState { Name = "Normal" });
+            commonStates.States.Add(selectedState);
+
+            var stateGroups = new VisualStateGroupList();
+            stateGroups.Add(commonStates);
+            return stateGroups;
+        }
+
         private static Style GetApplicationStyle(string key)
         {
             // The indexer throws when the application has no resource under key, so the base
